The results of importing and deleting model objects do not tell the caller what happened. An import always comes back as an empty map, even when elements were added, so nobody can get from an external element to its counterpart here. A deletion reports true for every GUID whose delete call returns, even if the main view never held that object, for instance because it lives only in a technology view.

Imported elements should be mapped to their objects in this model. GUIDs absent from the main view should be reported as false, with a warning, and skipped. Result order and exceptions from real deletions should stay.

Both bulk operations have a return type that promises an outcome per item, and neither keeps that promise. ImportExternalModelObjects adds the intermediate object of each MyNamedElement to the main view and then returns a brand new, empty dictionary. DeleteModelObjects puts a false pair into the result, calls DeleteObject, and overwrites the pair with true. The false can never reach a caller: either the call returns and the pair says true, or it throws and the whole array is lost.

For the import, take one MyNamedElement m and one other model object x. Today m goes into the view, x is logged as an error, and the result has zero entries, exactly what a call where nothing was imported gives. With the new lines the result has one entry, with m as the key and the facade for its intermediate object as the value. x is still logged with the same error text and has no entry, so a missing key now means something.

The value has to be chosen with care. Returning m itself would be the shortest way, but m is a facade that probably belongs to another factory, and code that goes on working through it would probably act under that factory's settings. I therefore call CreateFacadeObject on the same intermediate object that was just added, which gives a facade from this factory. The call comes after AddObject, so the object is already in the view when it is wrapped, the same order the comment at the top gives for newly created objects.

CreateFacadeObject may give null. In that case I log a warning with the element's GUID and leave the element out of the map, because a null value would only move the surprise to the caller. The object stays in the view, as it does today, and the warning says that it was imported. I fill the map through the indexer and not through Add, so passing the same element twice still does not fail on the dictionary. The second AddObject call for such a repeat happens as before.

For the deletion, the telling input is {a, b} where the main view holds a but b exists only in a technology view. The present lines call DeleteObject on the main view for both. If that call quietly ignores an unknown identifier, the result is [(a, true), (b, true)] and the log claims that b was deleted, although it is still there. The new lines give [(a, true), (b, false)] and a warning for b. The overload that takes model objects only reduces them to GUIDs and delegates, so it gets the same answer, and I note the technology view case in its comment.

The obvious way is to look each GUID up right before deleting it, but that goes wrong when one call names an owner and something it owns. Deleting the owner probably removes the owned object too, and the later lookup would then report false for something this very call has removed. So I settle which objects the main view holds before the first deletion. For {a, b} with b owned by a, both are held at the start and both come back true. A GUID that appears twice is also true both times, as it is now when the calls return.

For every GUID held at the start, DeleteObject is still called exactly once per entry, including one whose object has already gone with its owner, so the view gets the same calls for those as before. A GUID that is not held no longer reaches DeleteObject at all. I still have to check whether the view throws for an unknown identifier; if it does, callers now get false in place of that exception, which is what the result type was made for.

I considered catching exceptions from DeleteObject and turning them into false as well, and decided against it. An exception there means that the view failed on an object it does hold, and hiding that behind a flag would lose the cause. It still propagates, and earlier deletions still stay in effect. One small shift follows from looking everything up first: if Identifier.Create rejects a malformed GUID, that now happens before anything is deleted and not halfway through the list.

The lookup goes into a small private method that takes the GUID string, which keeps the deletion code readable. No signature changes, and the code that constructs this factory or reads AutoUpdateModifiedDateEnabled is unaffected. The comments that call the map always empty and show two true results become false, so they change along with the behaviour.

Tests should pin down a mixed import where only the MyNamedElement has an entry, and that its value carries the same GUID and comes from the importing factory. The same element passed twice should give one entry. For deletion I want a held GUID next to one known only to a technology view, with order kept and the second object still found afterwards. An owner passed together with its owned object should give true for both, and an exception from DeleteObject should still reach the caller.

@@ -4,7 +4,9 @@
  * lookup by GUID tries the main view first and then each technology view in list order. Creating
  * an object runs in a fixed order. It builds the intermediate object, fills in its default
  * properties, adds it to the view, wraps it in a facade and only then sets its owner. Imports and
- * deletions are also applied only to the main view.
+ * deletions are also applied only to the main view. An import maps each imported element to its
+ * facade in this factory, and a deletion reports for each GUID whether the main view held the
+ * object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,40 +157,65 @@
         public override Dictionary<IModelObject, IModelObject> ImportExternalModelObjects(
             params IModelObject[] elements)
         {
+            // Maps each element as it was passed in to the facade this factory creates for it.
+            var importedObjects = new Dictionary<IModelObject, IModelObject>();
             foreach (IModelObject modelObject in elements) {
                 // Only MyNamedElement instances can be imported; their existing intermediate
                 // object is added as it is, so the element keeps its GUID.
                 MyNamedElement element = modelObject as MyNamedElement;
-                if (element != null) {
-                    ModelView.AddObject(element.InternalIntermediateObject);
-                }
-                else {
+                if (element == null) {
                     _logger.Error("Could not import model element '{0}'", modelObject);
-                }
-            }
-            // The returned map is always empty, whether or not any element was imported.
-            return new Dictionary<IModelObject, IModelObject>();
+                    continue;
+                }
+
+                ModelView.AddObject(element.InternalIntermediateObject);
+
+                // The element passed in may belong to another factory, so the caller gets a
+                // facade of this one.
+                IModelObject importedObject =
+                    CreateFacadeObject(element.InternalIntermediateObject);
+                if (importedObject == null) {
+                    _logger.Warn(
+                        "Imported object with GUID '{0}', but couldn't create its facade object.",
+                        modelObject.Guid);
+                    continue;
+                }
+
+                // The indexer allows the same element to be passed more than once.
+                importedObjects[modelObject] = importedObject;
+            }
+            return importedObjects;
         }
 
         public override IEnumerable<KeyValuePair<string, bool>> DeleteModelObjects(
             params IModelObject[] objectModels)
         {
             // Each object is reduced to its Guid, so a null entry throws a NullReferenceException
-            // before anything is deleted.
+            // before anything is deleted. An object that exists only in a technology view is not
+            // deleted and is reported as false.
             return DeleteModelObjects(objectModels.Select(o => o.Guid).ToArray());
         }
 
         public override IEnumerable<KeyValuePair<string, bool>> DeleteModelObjects(
             params string[] guids)
         {
-            // Results keep the input order: for guids {a, b}, the result is [(a, true), (b,
-            // true)]. If DeleteObject throws, the exception propagates, and any earlier deletions
-            // stay in effect.
+            // This is settled before the first deletion: deleting an owner may remove the objects
+            // it owns, and those still count as deleted when they are listed later in guids.
+            bool[] isHeld = guids.Select(IsInMainView).ToArray();
+
+            // Results keep the input order: for guids {a, b} with only a in the main view, the
+            // result is [(a, true), (b, false)]. If DeleteObject throws, the exception propagates,
+            // and any earlier deletions stay in effect.
             var result = new KeyValuePair<string, bool>[guids.Length];
             for (var idx = 0; idx < guids.Length; idx++) {
-                result[idx] = new KeyValuePair<string, bool>(guids[idx], false);
+                result[idx] = new KeyValuePair<string, bool>(guids[idx], isHeld[idx]);
+                if (!isHeld[idx]) {
+                    _logger.Warn(
+                        "Could not find object with GUID '{0}' in the main view. Nothing deleted.",
+                        guids[idx]);
+                    continue;
+                }
                 ModelView.DeleteObject(Identifier.Create(guids[idx]));
-                result[idx] = new KeyValuePair<string, bool>(guids[idx], true);
                 _logger.Info("Deleted object with GUID '{0}'", guids[idx]);
             }
             return result;
@@ -197,6 +224,16 @@
         public override ModelErrors GetModelIntegrityViolations()
         {
             return ModelView.GetModelErrors();
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        // Technology views are left out on purpose, because deletions never reach them.
+        private bool IsInMainView(string guid)
+        {
+            return ModelView.GetObject(Identifier.Create(guid)) != null;
         }
 
         #endregion
